In CbregistryBeforeSetValueEventArgs the value payload is documented twice. What a handler author needs to know, such as how many bytes may be read from BinaryValue or that StringValue is null for non-string types, sits on internal fields, while the public properties carry only a generic sentence. Trivial accessors, spelled out over many lines, and redundant initialisation bury the rest. Each value should be described once, on the public property, and the class should be short enough to read at a glance. Only the public documentation text may change; names, types, accessibility, defaults and behaviour must stay as they are.

This class carries one registry value write to a handler. Its state is a row of internal fields, and each public property hands one of them on. No accessor does anything beyond returning the field or storing into it, so whatever makes the class hard to read is form and not logic.

The real duplication is in the comments. _IntegerValue, _StringValue, _BinaryValue, _BinaryValueSize and _ResultCode each have a summary on the internal field and a second summary on the property just below. The two texts are not equal: the property says in general terms what the value is, and the field holds the fact that matters when one uses it. A maintainer has to read both to get the full picture.

The split also puts the facts in the wrong place. A handler is written against the public properties, so documentation shown for BinaryValue says only that it contains the value to be set. The advice that at most BinaryValueSize bytes may be read stands on _BinaryValue, which code in another assembly normally cannot reach. The same holds for the null case of StringValue and for the reason IntegerValue is a long.

I therefore want one summary per payload value, on the property, made of the present sentence plus the remark from the field. I keep the existing first sentence word for word, so nobody who relies on that text loses anything, and I reword the remark only as far as needed for it to read well after that sentence. The fields then stand bare, as _ValueType, _Processed and the other undocumented ones already do.

The second source of noise is the accessors. A read-only property such as ValueName takes five lines to say that it returns _ValueName, and a read-write one such as StopFiltering takes eight. Written compactly, the first fits on one line and the second on four. With that, a field, its description and its property can be taken in together, which is what one wants when checking that each property is wired to the right field.

The obvious larger step would be auto-properties, which would do away with the fields altogether. I rule that out because Cbregistry works with the fields by name: it assigns things like e._KeyContext, e._StringValue and e._BinaryValueSize, and it copies e._Processed and e._ResultCode back out after the event. The fields have to keep their names, types and internal access, so the pairs of field and property stay.

Another option is expression-bodied members. They would be a little shorter still, but the read-only form needs C# 6 and the setter form needs C# 7, and nothing here tells me which language version the project is built with. Ordinary accessor bodies placed on one line give nearly the same gain and compile under any version, so I take those and leave the language level out of the question.

Two smaller redundancies go with it. _KeyContext and _BinaryValue are explicitly initialised to IntPtr.Zero, which is already the default of an IntPtr field, while the int, long, bool and string fields rely on their defaults. Leaving the initialisers out makes all the fields read alike. The public parameterless constructor has an empty body and is the only constructor, so the compiler supplies an equivalent public one when it is not written.

That constructor deserves care, because Cbregistry calls new CbregistryBeforeSetValueEventArgs() and must go on doing so. For a non-abstract class without declared constructors, the implicit one is public and takes no arguments, so both source and already compiled callers find the same member. The one thing to remember is that adding a constructor with parameters later would suppress the implicit one; whoever does that would have to declare the empty one again.

Take a 64-bit integer write of 5000000000 as an example. Today the raising code stores it in _IntegerValue, the getter returns that field, and the handler reads 5000000000. With the compact getter the body is the same return statement on the same long field, so the handler again reads 5000000000. What differs is that the property's own description now says why the type is long.

Take a binary write of 16 bytes with a handler that sets ResultCode to 5. BinaryValueSize returns 16 before and after, BinaryValue returns the same pointer, and the setter puts 5 into _ResultCode in both forms, where the code that raised the event can pick it up. A freshly constructed instance gives IntPtr.Zero for KeyContext and BinaryValue, null for StringValue and false for Processed, also in both forms.

The edge cases are all about keeping the surface exact. The seven properties without a setter, from KeyContext to BinaryValueSize, must stay read-only, and Processed, FireAfterEvent, StopFiltering and ResultCode must keep both accessors. An accessor pasted with the wrong field would still compile where the types agree, for instance among the three bools or between ValueType and BinaryValueSize, so those are the ones I check by eye.

Tests have little to pin down, but what they could pin down is precisely that wiring. With access to the internals, a test can give every field but the three bools a distinct value, set those bools to true one at a time, and assert that each property returns its own, then set each writable property and assert that only its field changes. A second one can construct the object with no arguments and check the defaults, which covers both the initialisers and the implicit constructor.

Nothing else in the program should need to change. Callers that use the fields, the constructor or the handler delegate see the same members with the same types. The only thing an outside reader notices is the fuller text on IntegerValue, StringValue, BinaryValue, BinaryValueSize and ResultCode. If reference documentation is generated from these comments, which is probable given their form, it picks up the added sentences the next time it is built.

@@ -9,91 +9,55 @@
 	internal string Charset;
 
 	
-	internal IntPtr _KeyContext = IntPtr.Zero;
+	internal IntPtr _KeyContext;
 
-	public IntPtr KeyContext {
-		get {
-			return _KeyContext;
-		}
-	}
+	public IntPtr KeyContext { get { return _KeyContext; } }
 
 	internal string _ValueName;
 
 	/// <summary>
 	///  This parameter specifies the value's name.
 	/// </summary>
-	public string ValueName {
-		get {
-			return _ValueName;
-		}
-	}
+	public string ValueName { get { return _ValueName; } }
 
 	internal int _ValueType;
 
 	/// <summary>
 	///  This parameter specifies the value's type.
 	/// </summary>
-	public int ValueType {
-		get {
-			return _ValueType;
-		}
-	}
+	public int ValueType { get { return _ValueType; } }
 
-	/// <summary>
-	/// Stored as a 64-bit long so both 32-bit and 64-bit integer values fit.
-	/// </summary>
 	internal long _IntegerValue;
 
 	/// <summary>
 	///  If the value to be set is an integer, this parameter will contain the value to be set.
+	///  It is a 64-bit long so both 32-bit and 64-bit integer values fit.
 	/// </summary>
-	public long IntegerValue {
-		get {
-			return _IntegerValue;
-		}
-	}
+	public long IntegerValue { get { return _IntegerValue; } }
 
-	/// <summary>
-	/// Left null when the value is not a string type.
-	/// </summary>
 	internal string _StringValue;
 
 	/// <summary>
 	///  If the value to be set is a string (REG_EXPAND_SZ or REG_SZ), this parameter will contain the value to be set.
+	///  It is left null when the value is not a string type.
 	/// </summary>
-	public string StringValue {
-		get {
-			return _StringValue;
-		}
-	}
+	public string StringValue { get { return _StringValue; } }
 
-	/// <summary>
-	/// Handlers see only the pointer, so at most BinaryValueSize bytes may be read from it.
-	/// </summary>
-	internal IntPtr _BinaryValue = IntPtr.Zero;
+	internal IntPtr _BinaryValue;
 
 	/// <summary>
 	///  If the value to be set is binary, this parameter will contain the value to be set.
+	///  Only the pointer is given, so at most BinaryValueSize bytes may be read from it.
 	/// </summary>
-	public IntPtr BinaryValue {
-		get {
-			return _BinaryValue;
-		}
-	}
+	public IntPtr BinaryValue { get { return _BinaryValue; } }
 
-	/// <summary>
-	/// Byte count for BinaryValue. Reading past it runs outside the buffer.
-	/// </summary>
 	internal int _BinaryValueSize;
 
 	/// <summary>
 	///  If the value to be set is binary, this parameter will specify the size of the BinaryValue buffer.
+	///  It is a byte count; reading past it runs outside the buffer.
 	/// </summary>
-	public int BinaryValueSize {
-		get {
-			return _BinaryValueSize;
-		}
-	}
+	public int BinaryValueSize { get { return _BinaryValueSize; } }
 
 	internal bool _Processed;
 
@@ -101,12 +65,8 @@
 	///  This is a reference parameter to indicate the processing status of this callback.
 	/// </summary>
 	public bool Processed {
-		get {
-			return _Processed;
-		}
-		set {
-			_Processed = value;
-		}
+		get { return _Processed; }
+		set { _Processed = value; }
 	}
 
 	internal bool _FireAfterEvent;
@@ -115,12 +75,8 @@
 	///  This is an indicator to trigger a post-operation callback.
 	/// </summary>
 	public bool FireAfterEvent {
-		get {
-			return _FireAfterEvent;
-		}
-		set {
-			_FireAfterEvent = value;
-		}
+		get { return _FireAfterEvent; }
+		set { _FireAfterEvent = value; }
 	}
 
 	internal bool _StopFiltering;
@@ -129,32 +85,19 @@
 	///  Tells CBFS to stop temporarily routing additional callbacks.
 	/// </summary>
 	public bool StopFiltering {
-		get {
-			return _StopFiltering;
-		}
-		set {
-			_StopFiltering = value;
-		}
+		get { return _StopFiltering; }
+		set { _StopFiltering = value; }
 	}
 
-	/// <summary>
-	/// Plain int so a native status code can be returned without conversion.
-	/// </summary>
 	internal int _ResultCode;
 
 	/// <summary>
 	///  Tells CBFS to process this request based on previously set options.
+	///  It is a plain int so a native status code can be returned without conversion.
 	/// </summary>
 	public int ResultCode {
-		get {
-			return _ResultCode;
-		}
-		set {
-			_ResultCode = value;
-		}
-	}
-
-	public CbregistryBeforeSetValueEventArgs() {
+		get { return _ResultCode; }
+		set { _ResultCode = value; }
 	}
 
 } // CbregistryBeforeSetValueEventArgs
